When the OAuth token request is built from a context whose "connection" entry is missing or of the wrong type, the failure is a bare NullReferenceException or a generic cast error. Neither says which entry is at fault or which token step was running. Both cases should explain that clearly. A missing entry should surface as InvalidOperationException; a wrong type should stay InvalidCastException.

HE takes the "connection" entry from the context, casts it straight to mr and on the next line calls mQ("oauthgranttype") on the result. The comment above the cast only warns about the wrong-type case. A null entry is worse: casting null to a reference type succeeds, so the cast lets it through and the failure comes one line later, as a NullReferenceException that looks like a bug in the grant type lookup. The wrong-type case does fail at the cast, but the runtime's message only talks about two types and says nothing about a context entry or an OAuth request.

The token kind is worth including in the message. This class is constructed with AdminAuthURL, AccessToken, AuthURL or RefreshToken depending on the operation, and all of them go through the same HE. Without the kind, someone reading a logged message cannot tell whether an interactive authorization or a background refresh hit the problem. The instance already holds it in tokenKind, so it costs nothing to report.

I want the lookup and its two checks in a small private method, leaving HE with one line that yields a usable connection. Using "as" with a single null check would be shorter, but it would merge a missing entry and a wrongly typed one into the same report, and those have different causes. For the wrong type I keep InvalidCastException, so any handler that relies on it still works. For the missing entry I move to InvalidOperationException, since NullReferenceException is not something code should throw on purpose. The lookup stays after base.HE(context), so whatever that call raises still comes first.

Take a request of kind AuthURL where Km gives null for "connection". Today the cast yields null and connection.mQ throws NullReferenceException. With the new check the error is InvalidOperationException, reading: Cannot build the Microsoft Graph OAuth request of kind AuthURL: the "connection" entry is missing from the context. Now take kind AccessToken with a plain string stored under "connection". Today that is an InvalidCastException with the runtime's standard text. Afterwards it is still InvalidCastException, but the message names the AccessToken kind, the "connection" entry, System.String as the type found and mr as the type expected. A proper mr passes both checks and is returned as it is, so the grant type is read exactly as before.

The message must not print the entry's contents, because a connection probably carries credentials; the type name is enough. If Km itself throws for an unknown name, that exception still passes through untouched, and whether it does has to be checked. The old comment about the cast goes, and the new method's comment describes both outcomes. Tests should pin the exception type for each bad case, that the message holds the entry name and the token kind, and that a valid connection still gets through.

@@ -17,8 +17,7 @@
         }
         public override djC HE(dmn context) {
             djC item = base.HE(context);
-            // The connection entry must be an mr, or the cast throws InvalidCastException.
-            mr connection = (mr)context.Km("connection");
+            mr connection = RequireConnection(context);
             String grantType = connection.mQ("oauthgranttype");
             item.dy("oauthendpointversion", "2.0");
             item.dy("useEvdeFenCallback", "true");
@@ -44,6 +43,24 @@
             return item;
         }
 
+        // Returns the connection entry that the grant type is read from. A missing entry throws
+        // InvalidOperationException, an entry that is not an mr throws InvalidCastException.
+        // The messages give the type of a wrong entry but never its contents, which may hold
+        // credentials.
+        private mr RequireConnection(dmn context) {
+            object entry = context.Km("connection");
+            if (entry is mr) {
+                return (mr)entry;
+            }
+            String problem = "Cannot build the Microsoft Graph OAuth request of kind " + tokenKind
+                + ": the \"connection\" entry ";
+            if (entry == null) {
+                throw new InvalidOperationException(problem + "is missing from the context.");
+            }
+            throw new InvalidCastException(problem + "has type " + entry.GetType().FullName
+                + " but " + typeof(mr).FullName + " is expected.");
+        }
+
         public override String OE() {
             return CSX.A;
         }
